Kicking gives no feedback through the gamepad. A player charging with A only sees the sprite shake, and a full-power release feels the same in the hands as a tap. The gamepad should rumble as the charge builds and give a fading jolt on release that is stronger for a fuller charge. Players who dislike vibration need a per-player switch to turn it off.

Today `Tick` turns the charge and kick state into visuals and a punch sound only. While `Charging`, `ChargeAlpha` climbs from 0 to 1 and drives `WiggleFactor`. After release, `kickAlpha` runs from 0 up past 1 over a duration lerped by `ChargeAlpha` and drives the lunge. The gamepad for `Index` is read through `GamePad.GetState` but never written to, so a player using the A button gets nothing back through the controller. The charge and kick timing is already computed at the end of `Tick`, which makes it the natural place to derive a vibration strength from the same values the sprite uses.

I am adding a public `RumbleEnabled` field, defaulting to true, next to the other per-player settings such as `Charging`. I am also adding a private `lastRumble` that remembers the last strength sent. After the WiggleFactor chain, a local `rumble` is computed. While charging it is `0.4f*ChargeAlpha`. During a kick it is `(1 - kickAlpha)` times a lerp from 0.3 to 1 by `ChargeAlpha`, so it fades to zero exactly as the lunge ends. Otherwise it is 0. `GamePad.SetVibration(Index, rumble, rumble)` is called only when the value differs from `lastRumble`. That way an idle player never touches the gamepad, and a kick that ends or an option turned off mid-rumble sends a single zero and stops the motors. I keep the strengths as literals inside the block rather than new constants in `Constants`, because that class lives elsewhere and this stays a self-contained option.

`KickTime` starts at `-Constants.PlayerBounceDuration`, so depending on `KickAnimationMinDuration`, `kickAlpha` may be below 1 on the first frames. The kick branch therefore also requires `KickTime >= 0`, so nothing rumbles before the first real kick. Keyboard kicks still rumble the gamepad at `Index`. For Knight1 that is `PlayerIndex.One`, and for Knight2 it is `PlayerIndex.Two`. That matches which controller belongs to the player, and with no pad connected `SetVibration` simply does nothing useful. An entity that is removed mid-kick could leave the motors running; that probably deserves a hook in whatever removes players, but it is outside this change.

Here are two examples with the present and new behaviour. First, a player holds A until `ChargeAlpha` is 0.5. Today the pad stays still; now both motors run at 0.2. Second, the player releases at that charge and halfway through the kick animation `kickAlpha` is 0.5. The strength is then 0.5 × lerp(0.3, 1, 0.5) = 0.5 × 0.65 = 0.325, falling to 0 as `kickAlpha` reaches 1. With `RumbleEnabled` false, both cases give 0 and, after the first tick, no further gamepad calls.

A test should pin down three things. An idle player never changes `lastRumble` from 0. A charging player's strength grows with `ChargeAlpha`. After the kick animation finishes, the strength is back to exactly 0. Existing behaviour such as `Charging`, `ChargeAlpha`, `KickSlimes` and the sound is untouched, so the current round tests should keep passing.

@@ -45,6 +45,13 @@
         public double ChargeTime = -Constants.KickChargeTime;
         public bool Charging;
 
+        /// <summary>
+        /// Shakes this player's gamepad while a kick charges and after it fires. Set to false to
+        /// keep the controller still.
+        /// </summary>
+        public bool RumbleEnabled = true;
+        private float lastRumble;
+
       
 
         public PlayerCharacterEntity( Vector2 spawnPos )
@@ -145,6 +152,29 @@
             {
                 z = 0;
                 WiggleFactor = 0;
+            }
+
+            // Rumble follows the same timing as the sprite: it builds with the charge, then fades
+            // out over the kick animation, harder for a fuller charge. KickTime starts negative,
+            // so nothing rumbles before the first real kick.
+            float rumble = 0;
+            if( RumbleEnabled )
+            {
+                if( Charging )
+                {
+                    rumble = 0.4f*ChargeAlpha;
+                }
+                else if( KickTime >= 0 && kickAlpha < 1 )
+                {
+                    rumble = ( 1 - kickAlpha )*MathHelper.Lerp( 0.3f, 1.0f, ChargeAlpha );
+                }
+            }
+            // Only talk to the gamepad when the strength changes, so turning the option off or
+            // finishing a kick stops the motors exactly once.
+            if( rumble != lastRumble )
+            {
+                GamePad.SetVibration( Index, rumble, rumble );
+                lastRumble = rumble;
             }
             
         }
